The fertilizing scheme, fertilizer summary and average objective yield prints give the printing dialog a copy of the module's filter settings, while the input filter in the printing parameters still points at the module's own settings object. A filter changed in the dialog therefore never reaches the input filter, and anything that writes through the input filter alters the input screen's filter. In every fertilizer print, the dialog and the input filter should work from the same settings, separate from the module's, as the planned nitrogen balance print already does. Selected ids, document codes and dialogs stay as they are.

Each of these print routines has two consumers for the plot filter settings. One is the printing form, which takes a settings object in its constructor. The other is the DocumentPrintingParameters passed to ShowDialog, whose InputFilter is a PlotFilter wrapping a settings object. For a print to be coherent, both should describe the same selection, and in three of the four routines nothing guarantees that once the dialog is open.

In the fertilizing scheme, fertilizer summary and average yield routines, a new DefaultFilterSettings is created and filled with Copy from Module.FertiPlotFilter.DefaultFilterSettings. That copy goes to the form. The PlotFilter, however, is built with Module.FertiPlotFilter.DefaultFilterSettings directly, the live object. The comment in the scheme routine even states this split, so the code is clear about what it does, but the result is still wrong.

The planned nitrogen balance routine shows the intended arrangement. It takes one Clone of the module's settings, wraps that clone in the PlotFilter and passes the same clone to the form. The two consumers cannot disagree there, and neither holds a reference to the module's own object. I take that as the model for the other three.

A concrete case makes the difference plain. Say the module's settings object is M, holding some selection A, and a user asks for the fertilizer summary. Today the form receives a copy C holding A, and InputFilter.DefaultFilterSettings is M. If the form changes its settings to a selection B, C holds B while InputFilter still reports A. Whatever reads the parameters then works from the old selection, and whatever reads the form's settings works from the new one.

With the new code, the same request produces one copy C, and both the form and InputFilter.DefaultFilterSettings refer to it. After the change to B, both report B, and M still holds A. If nobody touches the filter in the dialog, both report A, which matches what they report today as long as Copy carries the whole selection.

The reverse direction matters as well. Take the average yield print and suppose something behind the dialog writes selection B through printingParameters.InputFilter. Today that write lands in M, so the input screen's filter changes as a side effect of printing, while the form's own copy stays at A. Under the new code the write lands in the shared copy, the form sees it and M is left alone. I have not established that any printing form writes that way, but the exposure follows directly from passing the live reference.

The smallest remedy would be to replace the module's settings with defaultFilterSettings in three PlotFilter initialisers. That would work, but each routine would still wire the pair by hand, and hand wiring is how one routine came to differ from the other three. I prefer to build the shared part of the parameters in one private method, CreatePrintingParameters, which receives the settings object and the PlotPrintings value. It never looks at the module's settings itself, so a routine has to decide explicitly which object it passes, and the same variable then goes to the form.

The opposite fix, giving the live object to both consumers, would also make them agree. I reject it because every routine already goes out of its way to copy the settings for the form, which says that a print is not supposed to disturb the module's filter. Sharing M would turn a possible side effect into a certain one as soon as a dialog edits its settings.

For the copy itself I add a small method, CopyFilterSettings, that does the same construction and Copy call the three routines perform now. I considered switching them to Clone to match the balance routine, but the forms in question receive a Copy result today, and I would rather not alter what they are handed on the assumption that the two are equivalent. For the same reason the balance routine keeps its Clone; it only hands that clone to the common builder. If Copy and Clone turn out to be interchangeable, aligning them is a separate tidy-up.

There is one assumption to check here. Copy is presumably a full copy of whatever a filter needs. Until now an omission in it would only have affected the form, because InputFilter carried the original object; from now on it would affect the input filter too. The balance routine already relies on Clone in the same way, so the design is not new, but DefaultFilterSettings.Copy deserves a look, particularly for any nested collection that it might share rather than duplicate.

Document codes have to survive untouched, since they differ per print. The scheme routine assigns the caller's code only when it is not DocumentCodes.None; with None, a freshly constructed DocumentPrintingParameters keeps its default. The builder therefore sets no code at all, and that condition stays in the routine. The balance print still sets FertilizingByPlot after the parameters exist, and the summary print keeps its own later assignment of FertilizingSum. The average yield print still sets none, and its form still receives null for the format state, as its comment says.

Centralising the construction shifts a few evaluations. The selected ids are now read inside the builder, after the settings have been copied, where they used to be read just before. In the scheme and balance routines the document code is also assigned after the other properties rather than among them. The summary routine already assigns its code last on the same type, so I expect no ordering dependency there, and PrintingSelectedIds is probably a plain read. Every id, input kind and detail kind still ends up in the same property with the same value.

Nothing changes for callers. The printing command creates a FertiPrinter from the current InputFertiForm and calls Print with a FertiPrintings value and a document code, and both the constructor and that signature stay as they are. The new methods are private. What a user can notice is limited to the fix itself: filter settings changed in one of the three dialogs also apply to the input filter, and the print no longer holds a route back into the screen's filter. The comment in the scheme routine that describes the split becomes false, so it has to describe the shared copy instead, and the file's header should state the rule too.

A test should pin down identity rather than only equal content. For each of the four prints, the settings object given to the form should be the same reference as InputFilter.DefaultFilterSettings, and neither should be Module.FertiPlotFilter.DefaultFilterSettings. It should also check the PlotPrintings value per print and the scheme's document code both with None and with a real code. Since the routines open modal forms directly, such a test probably needs a way to intercept the dialog; failing that, changing a filter in each dialog and then looking at both the printed selection and the input screen covers the same ground by hand.

@@ -3,7 +3,8 @@
  * reads that form's module for the selected ids and plot filter settings. Print first saves any
  * pending edit, then dispatches on FertiPrintings to one of four routines. Each routine fills a
  * DocumentPrintingParameters with selected ids, the crop input kind, a plot filter and a detail
- * plot-printing kind, then shows its own printing form modally with those parameters.
+ * plot-printing kind, then shows its own printing form modally with those parameters. The plot
+ * filter and the form share one copy of the module's filter settings.
  */
 using Lanlavik.PV.Common.Lookup;
 using Lanlavik.PV.Common.Parcels.Plot;
@@ -45,6 +46,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Copie les réglages du filtre de parcelles du module.
+		/// </summary>
+		/// <returns>Une copie des réglages du module.</returns>
+		private Common.Settings.DefaultFilterSettings CopyFilterSettings()
+		{
+			var filterSettings = new Common.Settings.DefaultFilterSettings();
+			filterSettings.Copy(Module.FertiPlotFilter.DefaultFilterSettings);
+			return filterSettings;
+		}
+
+		/// <summary>
+		/// Crée les paramètres communs à toutes les impressions des apports.
+		/// </summary>
+		/// <param name="filterSettings">Réglages du filtre, partagés avec le formulaire d'impression.</param>
+		/// <param name="plotPrinting">Type d'impression détaillée.</param>
+		/// <returns>Les paramètres d'impression, sans code de document.</returns>
+		private DocumentPrintingParameters CreatePrintingParameters(Common.Settings.DefaultFilterSettings filterSettings,
+																	PlotPrintings plotPrinting)
+		{
+			// The caller passes the same settings object to its printing form, so that the dialog
+			// and the input filter cannot diverge. It must not be the module's own object.
+			return new DocumentPrintingParameters
+			{
+				SelectedIds = Module.PrintingSelectedIds(),
+				InputKind = InputKinds.Crop,
+				InputFilter = new PlotFilter { DefaultFilterSettings = filterSettings },
+				DetailPrintingParameters = new PlotSelectionPrintingParameters
+				{
+					PlotPrinting = plotPrinting
+				}
+			};
+		}
+
 		internal void Print(FertiPrintings fertiPrintings,
 							DocumentCodes documentCodes)
 		{
@@ -74,27 +109,15 @@
 		}
 		private void FertilizingSchemePrinting(DocumentCodes documentCodes)
 		{
-			// The filter settings are copied into a new object for the dialog, while InputFilter
-			// below refers to the module's own settings object.
-			var selectedIds = Module.PrintingSelectedIds();
-			var defaultFilterSettings = new Common.Settings.DefaultFilterSettings();
-			defaultFilterSettings.Copy(Module.FertiPlotFilter.DefaultFilterSettings);
-
-			var printingParameters = new DocumentPrintingParameters();
-			printingParameters.SelectedIds = selectedIds;
+			// One copy of the module's filter settings serves both the input filter and the dialog.
+			var defaultFilterSettings = CopyFilterSettings();
+			var printingParameters = CreatePrintingParameters(defaultFilterSettings, PlotPrintings.FertilizingScheme);
 			// With None, DocumentCode keeps the default of a new DocumentPrintingParameters; any
 			// other code from the caller is used as is.
 			if (documentCodes != DocumentCodes.None)
 			{
 				printingParameters.DocumentCode = documentCodes;
 			}
-			printingParameters.InputKind = InputKinds.Crop;
-			printingParameters.InputFilter = new PlotFilter { DefaultFilterSettings = Module.FertiPlotFilter.DefaultFilterSettings };
-			printingParameters.DetailPrintingParameters = new PlotSelectionPrintingParameters
-			{
-
-				PlotPrinting = PlotPrintings.FertilizingScheme
-			};
 
 			// The dialog receives the form's current format state and the copied filter settings.
 			FertilizingSchemePrintingForm(_fertiForm.FormatStateManager.GetFormatState(), defaultFilterSettings).ShowDialog(printingParameters);
@@ -108,38 +131,18 @@
 
 		private void TotalNBalancePlannedPrinting()
 		{
-			var selectedIds = Module.PrintingSelectedIds();
-			var printingParameters = new DocumentPrintingParameters();
 			// Here a clone of the settings is used, and the same clone is given to both the input
 			// filter and the dialog.
 			var selectedFilter = Module.FertiPlotFilter.DefaultFilterSettings.Clone();
-			var filter = new PlotFilter { DefaultFilterSettings = selectedFilter };
-			printingParameters.SelectedIds = selectedIds;
+			var printingParameters = CreatePrintingParameters(selectedFilter, PlotPrintings.TotalNBalancePlanned);
 			// This print always uses the FertilizingByPlot document code.
 			printingParameters.DocumentCode = DocumentCodes.FertilizingByPlot;
-			printingParameters.InputFilter = filter;
-			printingParameters.InputKind = InputKinds.Crop;
-			printingParameters.DetailPrintingParameters = new PlotSelectionPrintingParameters
-			{
-				PlotPrinting = PlotPrintings.TotalNBalancePlanned
-			};
 			new PV.Core.Printing.TotalNBalance.TotalNBalancePrintingForm(_fertiForm.FormatStateManager.GetFormatState(), selectedFilter).ShowDialog(printingParameters);
 		}
 		private void FertiPlotFertilizerSummaryPrinting()
 		{
-			var selectedIds = Module.PrintingSelectedIds();
-			var defaultFilterSettings = new Common.Settings.DefaultFilterSettings();
-			defaultFilterSettings.Copy(Module.FertiPlotFilter.DefaultFilterSettings);
-
-			var printingParameters = new DocumentPrintingParameters();
-			printingParameters.SelectedIds = selectedIds;
-			printingParameters.InputKind = InputKinds.Crop;
-			printingParameters.InputFilter = new PlotFilter { DefaultFilterSettings = Module.FertiPlotFilter.DefaultFilterSettings };
-			printingParameters.DetailPrintingParameters = new PlotSelectionPrintingParameters
-			{
-
-				PlotPrinting = PlotPrintings.FertiPlotFertilizerSummary
-			};
+			var defaultFilterSettings = CopyFilterSettings();
+			var printingParameters = CreatePrintingParameters(defaultFilterSettings, PlotPrintings.FertiPlotFertilizerSummary);
 
             // The summary form gets the copied settings. The document code FertilizingSum is set
             // afterwards, before the dialog opens.
@@ -150,19 +153,8 @@
 
 		private void AverageObjectifYieldByCropPrinting()
 		{
-			var selectedIds = Module.PrintingSelectedIds();
-			var defaultFilterSettings = new Common.Settings.DefaultFilterSettings();
-			defaultFilterSettings.Copy(Module.FertiPlotFilter.DefaultFilterSettings);
-
-			var printingParameters = new DocumentPrintingParameters();
-			printingParameters.SelectedIds = selectedIds;
-			printingParameters.InputKind = InputKinds.Crop;
-			printingParameters.InputFilter = new PlotFilter { DefaultFilterSettings = Module.FertiPlotFilter.DefaultFilterSettings };
-			printingParameters.DetailPrintingParameters = new PlotSelectionPrintingParameters
-			{
-
-				PlotPrinting = PlotPrintings.AverageObjectifYieldByCrop
-			};
+			var defaultFilterSettings = CopyFilterSettings();
+			var printingParameters = CreatePrintingParameters(defaultFilterSettings, PlotPrintings.AverageObjectifYieldByCrop);
 
 			// Unlike the other routines, this form receives null instead of the form's format
 			// state, and no document code is set.
